When an opponent slips out of sight, the player loses every trace of them at once: the name label goes with them, even if it had only just appeared. Players need a short reminder of where a lost opponent was last actually seen. It should stay at that spot for five seconds, fade out over that time and be clearly distinct from the normal name label. It must never reveal where a hidden opponent is now, or anyone not yet seen. Teammates do not need it. No name label should be drawn for a point behind the camera.

Today the screen only knows about opponents who are in view right now. OnGUI walks m_locallyVisibleOpponents and draws a name while m_timeVisible is below 3. Once an opponent moves to the invisible list, nothing is drawn for them. The transition resets m_timeInvisible to 0 and calls SetVisible(false, false) for a non-teammate, and that is all that marks the loss of sight. The game already notices the moment an opponent disappears and measures how long they have been gone, but the player gets nothing from it.

The missing piece is a position. The two timers say how long each state has lasted, but no line records where an opponent was while in view. Asking the transform later is the obvious shortcut and it is wrong: it gives the current place of someone the local player can no longer see, so a label drawn there would follow them behind cover. The feature has to rest on a stored point that stops moving the instant sight is lost.

I keep a dictionary from Player to Vector3, m_lastSeenPositions, inside this class. A new public field on Player would sit next to m_timeVisible and m_timeInvisible, but it would spread the feature into another class for data that only the visibility tracking writes and only the labels read. A dictionary also expresses "no position known" by having no entry, whereas a bare vector would need a sentinel value or a second flag.

When to write the entry matters as much as where. I write it at two moments: when an opponent moves into the visible list, and on every later frame in which they are still in view. I deliberately write nothing in the branch that handles losing sight. By then the transform already holds the hidden position, so storing it would leak one frame of movement around the corner. The comment beside m_timeInvisible = 0 says so, because a later reader could easily take the missing write for an oversight.

Take an opponent standing at (10, 0, 0) on one frame and in view, with m_timeVisible at 1.5, who is at (10, 0, -1) and out of view on the next. Under the present lines they move to the invisible list, m_timeInvisible becomes 0, and the name that was on screen is gone that same frame. Under the new lines the entry still says (10, 0, 0), and OnGUI draws the name with a question mark there at full strength. After 2 seconds the alpha factor is 1 - 2 / 5, which is 0.6, and the opponent may have walked anywhere without the label moving.

The entry is dropped in the first loop of Update, once m_timeInvisible reaches LastSeenLabelTime. Putting the expiry there keeps the drawing code simple: if an entry exists for an invisible opponent, there is something to draw. It also keeps the alpha factor above zero for anything drawn, because a value of 5 or more has already removed the entry. Calling Remove for a key that is not present does nothing, so opponents who stay hidden for a long time need no extra condition.

The start of a match is the case that would catch a simpler design. Awake puts every opponent into the invisible list, and m_timeInvisible probably begins at zero. A rule that said "label anyone invisible for less than five seconds" would therefore print the name of every opponent at the opening of the game, before the local player has seen a single one. Because the dictionary starts empty and is filled only by real sightings, those opponents have no entry and no label.

If an opponent comes back into view within the five seconds, they leave the invisible list and the last-seen label stops at once, since it is drawn only for that list. Their stored position is overwritten on the same frame, and m_timeVisible restarts at 0, so the ordinary name shows again. The two kinds of label cannot appear together for one opponent. Someone seen for only a single frame still has a stored point, because the write also happens on the transition itself.

Teammates are skipped when the position is stored. The branches around both transitions call SetVisible only when m_isTeamMate is false, so a teammate out of sight is not hidden, and a fading question mark over the place they left would be noise. Having the check in RememberSighting means it is made in one place, and the drawing code needs no knowledge of it.

I also considered clearing the label as soon as the local player can see the stored spot and the opponent is not there. It sounds natural, but the stored spot is by definition a point that was in view one frame earlier. In the common case of someone stepping behind a corner, it would most likely still be in view on the next frame, and the label would vanish almost before it appeared. A fixed duration is predictable and avoids that trap.

Drawing at a remembered point brings out a weakness in the projection code. WorldToScreenPoint returns a z that is the distance in front of the camera, and for points behind it the x and y can still fall inside the screen, mirrored. The present lines use x and y without looking at z. That is probably rare for opponents in view, although whether CanSeePoint considers facing still has to be checked. For a last-seen spot it would be routine, because the player is free to turn around.

So both kinds of label go through one helper, DrawLabelAt, which returns early when z is not positive. For a point that projects to x 300, y 200 and z -4 on a screen 600 high, the present arithmetic sets the rectangle to x 300, y 380 and draws a name there. The new code draws nothing. With z at 4 instead, both give the same rectangle, so labels in front of the camera stay where they are today.

The fading is done through GUI.color, which is shared state for everything drawn afterwards in that OnGUI call. I read it once, scale its alpha per opponent, and put it back after the loop. The normal names are drawn before any of this, so they keep their look. The question mark makes the difference clear even at the start, when the label has not yet faded. I also give the existing 3 a name, NameLabelTime, next to the new duration, since the two limits now do similar work side by side.

A test should pin down that the stored point is the last one in view rather than the first hidden one, and that it does not move while the opponent does. It should check that an opponent never sighted has no label, that the label is gone once m_timeInvisible reaches 5, that a fresh sighting updates the point, and that a teammate never gets one. A point with negative z should draw nothing for either kind. The sight check itself is untouched, as are the timer resets and the SetVisible calls.

@@ -3,7 +3,9 @@
  * as that changes. Awake registers the singleton, gathers every Player in the scene, and puts all
  * but the local player into the invisible list. Each Update moves players between the visible and
  * invisible lists using Player.CanSeePoint, and adds to how long each has been in its current
- * state. OnGUI labels visible players by name during their first three seconds in view.
+ * state. OnGUI labels visible players by name during their first three seconds in view. The spot
+ * where a non-teammate was last seen is kept for five seconds after sight of them is lost, and
+ * OnGUI labels it with their name and a question mark, fading out over that time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
         // Every opponent starts out invisible, so one seen on the first frame is moved over and
         // gets its visible timer reset.
         m_locallyInvisibleOpponents = new List<Player>(m_opponentPlayers);
+
+        // Starts empty, so an opponent who has not been seen yet is never given away by a label.
+        m_lastSeenPositions = new Dictionary<Player, Vector3>(m_opponentPlayers.Count);
     }
 
     // True if any player is within the distance of the position given.
@@ -66,6 +71,16 @@
         return m_localPlayer.GetSpawnPoint();
     }
 
+    // Stores where an opponent is; call only while the local player can see them. Teammates are not
+    // hidden when out of sight, so they need no last-seen label.
+    void RememberSighting(Player opp)
+    {
+        if (!opp.m_isTeamMate)
+        {
+            m_lastSeenPositions[opp] = opp.transform.position;
+        }
+    }
+
     void Update()
     {
         // The first loop appends newly seen players past this count, so the second loop checks
@@ -82,6 +97,7 @@
                 m_locallyVisibleOpponents.Add(opp);
 
                 opp.m_timeVisible = 0;
+                RememberSighting(opp);
                 if (!opp.m_isTeamMate)
                 {
                     opp.SetVisible(true, false);
@@ -90,6 +106,11 @@
             else
             {
                 opp.m_timeInvisible += Time.deltaTime;
+                if (opp.m_timeInvisible >= LastSeenLabelTime)
+                {
+                    // Does nothing for an opponent without a stored position.
+                    m_lastSeenPositions.Remove(opp);
+                }
             }
         }
 
@@ -102,6 +123,8 @@
                 m_locallyVisibleOpponents.RemoveAt(i);
                 m_locallyInvisibleOpponents.Add(opp);
 
+                // The stored position is left as it was on the last frame in view. The current one
+                // is already hidden, and storing it would show which way the opponent went.
                 opp.m_timeInvisible = 0;
                 if (!opp.m_isTeamMate)
                 {
@@ -111,6 +134,7 @@
             else
             {
                 opp.m_timeVisible += Time.deltaTime;
+                RememberSighting(opp);
             }
         }
     }
@@ -121,24 +145,65 @@
     List<Player> m_locallyVisibleOpponents;
     List<Player> m_locallyInvisibleOpponents;
 
+    // Where each non-teammate was last in view. An entry is dropped once its label has run out.
+    Dictionary<Player, Vector3> m_lastSeenPositions;
+
+    // Seconds a player's name is shown after they come into view.
+    private const float NameLabelTime = 3;
+    // Seconds the last-seen label takes to fade out after sight is lost.
+    private const float LastSeenLabelTime = 5;
+
     Player m_localPlayer;
 
     private static Rect g_rect = new Rect(0, 0, 100, 20);
 
+    void DrawLabelAt(Vector3 position, string text)
+    {
+        Vector3 screenPos = Camera.main.WorldToScreenPoint(position);
+        // A point behind the camera can still project onto the screen, mirrored.
+        if (screenPos.z <= 0)
+        {
+            return;
+        }
+
+        g_rect.x = screenPos.x;
+        // GUI y runs downward while screen y runs upward, so the label is flipped and
+        // raised by its 20-pixel height.
+        g_rect.y = Screen.height - screenPos.y - 20;
+
+        GUI.Label(g_rect, text);
+    }
+
+    void DrawLastSeenLabels()
+    {
+        Color oldColor = GUI.color;
+
+        foreach (Player opp in m_locallyInvisibleOpponents)
+        {
+            Vector3 lastSeen;
+            if (m_lastSeenPositions.TryGetValue(opp, out lastSeen))
+            {
+                Color faded = oldColor;
+                faded.a *= 1 - opp.m_timeInvisible / LastSeenLabelTime;
+                GUI.color = faded;
+
+                DrawLabelAt(lastSeen, opp.m_playerName + "?");
+            }
+        }
+
+        GUI.color = oldColor;
+    }
+
     void OnGUI()
     {
         foreach (Player opp in m_locallyVisibleOpponents)
         {
-            if (opp.m_timeVisible < 3)
-            {
-                Vector3 screenPos = Camera.main.WorldToScreenPoint(opp.transform.position);
-                g_rect.x = screenPos.x;
-                // GUI y runs downward while screen y runs upward, so the label is flipped and
-                // raised by its 20-pixel height.
-                g_rect.y = Screen.height - screenPos.y - 20;
-
-                GUI.Label(g_rect, opp.m_playerName);
-            }
-        }
+            if (opp.m_timeVisible < NameLabelTime)
+            {
+                DrawLabelAt(opp.transform.position, opp.m_playerName);
+            }
+        }
+
+        DrawLastSeenLabels();
     }    
 }
